The arena watchdog does not contain the launchable on every side. A launchable that drops through the ground is never brought back, and its position below the arena is even recorded as a good one to return to. The side and depth walls also reverse velocity on every escape, so a launchable already heading back into the room is sent into the wall again. Falling through the ground should return it to rest on the surface with its fall stopped, and walls should only turn back outward movement. Ceiling behaviour and the existing one-unit tolerance should stay as they are.

The watchdog's job is to notice when the launchable leaves the arena and put it back. At room start it already reads six colliders, the first of which is ArenaGround, and turns each into one float in m_currentBoundPoints. The ground value is computed with the same care as the others, yet the late update never compares anything with slot 0. The only vertical test is the one against the ceiling, and the summary on the method says as much.

That gap does more harm than a missed check. When no test fails, the late update takes the else branch and stores the current position in m_lastValidPos. A launchable falling below the ground, but still between the four walls, passes every test, so each frame of the fall overwrites the restore point with a lower one. If it later crosses a side bound, the reset returns it to somewhere under the arena.

The second weakness is in the horizontal response. Crossing a side bound multiplies velocity.x by -1, and crossing a depth bound does the same to velocity.z, with no regard to which way the launchable is moving. That is right when it is heading out. It is wrong when the physics engine has already bounced it while the sphere is still more than the tolerance deep: the velocity then points inward, and the negation aims it at the wall again.

Take the left wall used as an example in the comments: x at -10, size.x of 2, inner face at -9, bound at -10. A sphere of radius 0.5 at x = -9.6 reaches -10.1, which is past the bound. With a velocity of -4 on x, today's result is +4 and a reset, as it should be. With a velocity of +4, today's result is -4, so a launchable that was on its way back is turned around.

With a direction-aware response the first case still gives +4, and the second keeps its +4 while the position is reset. The clearance in both is -9.6 minus 0.5 plus 9, or -1.1, which is below the allowed -1. The escape decision for this wall is therefore the same as now, and only the response to an inward velocity differs.

For the ground, take the collider from the existing comment, with its top face at 1 and today's bound at 0. A sphere of radius 0.5 at y = -3, falling at 30 units per second, passes every present test if it is within the walls, and -3 becomes the restore height. Measured against the top face, its clearance is -4.5, so it should count as escaped. Its vertical speed should become 0 and the previous restore point should survive.

Restoring the old position alone is not enough here. The tolerance allows a whole unit of overlap, so the last accepted position can itself be sunk into the ground, for instance at y = 0.8 with a clearance of -0.7. Putting a motionless launchable back there leaves it buried, and gravity could pull it through again. I therefore raise the restore point by whatever overlap it has, which gives 1.5 in this example, exactly resting on the surface. A restore point already above the surface stays where it is.

I stop the fall instead of reflecting it. A full reflection suits the side walls because that is what they do today, but a launchable falling at 30 that shoots back up at 30 would look like a new launch. With the downward component removed and the horizontal motion kept, it settles or slides on. If the restore point is high up, it simply drops again from there at a lower speed, which makes a second pass through the ground less likely.

The smallest fix would be one more if for slot 0 and a sign check in each horizontal branch. The four walls then need different sign checks, though, and the current combined conditions for left and right or far and near would have to be split apart. Giving each wall a normal that points into the room removes that: clearance is one formula, and heading outward always means a negative speed along the normal. The Wall enum already names the slots, so the table of normals can follow its order.

The bounds become a small private struct holding the normal and the distance of the inner face. The face is still built from transform.position, center and half of size, so a scaled or rotated collider is treated exactly as it is now. The allowance moves out of the six expressions, where it is written as a literal 1, into the comparison with k_threshold, a constant that already has that value. The list of colliders is no longer needed, because each bound can be made inside the lookup loop.

The ceiling keeps its own rule. Today an escape there resets the position and leaves velocity alone, and I see no reason to alter that while fixing the others, so the loop marks the escape and skips the deflection. In a corner, several walls can be crossed in the same frame. Each one acts only along its own axis, so x and z can both be reflected while the fall is stopped, and a single reset follows, as before.

The ground state needs some thought. The reset still uses the state recorded with the last accepted frame, which for a falling launchable is probably airborne even though it now sits on the surface. I expect the bird controller to pick up the contact and change state by itself, as it does for a normal landing, but that has to be checked in play. Forcing a grounded state from the watchdog would mean guessing at that controller's rules.

Launchables that legitimately go low are the other thing to check. One resting on the ground has a clearance near 0, so it is nowhere near the limit of -1. A launch position or an aim-line path more than a unit below the top face would now be caught, though that seems unlikely in an arena with a flat ground box. The states that switch detection off through SetDetectionActive or OnLevelEnded are not affected, since both methods keep their meaning.

A test should pin the two left-wall cases above, with +4 as the outcome for either starting velocity, and the mirrored cases for the right, far and near walls. For the ground it should cover a deep fall, a restore point that is slightly sunk, one that is well above the surface, and an overlap of exactly one unit, which is still allowed because the comparison is strict. A ceiling escape should be checked to leave velocity untouched.

@@ -3,18 +3,18 @@
  * current, it reads six named box colliders of the segment into boundary values. Each time aiming
  * starts, it turns detection on, records the launchable's position and ground state, and
  * subscribes to its exhaustion. Every late update it then tests the launchable's sphere against
- * the ceiling, side and depth bounds. On an escape it reflects the velocity on the offending
- * horizontal axes and snaps the launchable back to the last in-bounds position. Detection turns
- * off when the launchable is exhausted or the level ends.
+ * the ground, ceiling, side and depth bounds. On an escape it snaps the launchable back to the
+ * last in-bounds position. The side and depth walls also reflect a velocity that heads into them,
+ * and the ground stops the fall and leaves the launchable no lower than its surface. Detection
+ * turns off when the launchable is exhausted or the level ends.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class BirdEscapeWatchdogSystem : RoomBehaviour, IRoomSystem
 {
 	/// <summary>
-	/// The order matches k_colliderNames and the slots of m_currentBoundPoints.
+	/// The order matches k_inwardNormals, k_colliderNames and the slots of m_currentBounds.
 	/// </summary>
 	private enum Wall
 	{
@@ -29,8 +29,72 @@
 	private const float k_threshold = 1f;
 
 	/// <summary>
+	/// The share of the outward speed that an escape turns back into the room.
+	/// </summary>
+	private const float k_wallBounce = 1f;
+
+	private const float k_groundBounce = 0f;
+
+	/// <summary>
+	/// The inner face of one arena wall, stored as a distance along the normal that points into
+	/// the room.
+	/// </summary>
+	private struct ArenaBound
+	{
+		private readonly Vector3 m_inwardNormal;
+
+		private readonly float m_faceDistance;
+
+		public ArenaBound(BoxCollider in_collider, Vector3 in_inwardNormal)
+		{
+			Vector3 centre = in_collider.transform.position + in_collider.center;
+			float halfDepth = Mathf.Abs(Vector3.Dot(in_collider.size, in_inwardNormal)) * 0.5f;
+			this.m_inwardNormal = in_inwardNormal;
+			this.m_faceDistance = Vector3.Dot(centre, in_inwardNormal) + halfDepth;
+		}
+
+		// Negative while the sphere overlaps the wall; -1 means an overlap of 1 unit.
+		public float GetClearance(Vector3 in_position, float in_radius)
+		{
+			return Vector3.Dot(in_position, this.m_inwardNormal) - in_radius - this.m_faceDistance;
+		}
+
+		// A velocity that already heads into the room is returned unchanged.
+		public Vector3 Deflect(Vector3 in_velocity, float in_bounce)
+		{
+			float inwardSpeed = Vector3.Dot(in_velocity, this.m_inwardNormal);
+			if (inwardSpeed >= 0f)
+			{
+				return in_velocity;
+			}
+			return in_velocity - (1f + in_bounce) * inwardSpeed * this.m_inwardNormal;
+		}
+
+		// Moves a sphere that overlaps the wall until it just touches the inner face.
+		public Vector3 MoveInside(Vector3 in_position, float in_radius)
+		{
+			float overlap = Mathf.Max(0f, -this.GetClearance(in_position, in_radius));
+			return in_position + overlap * this.m_inwardNormal;
+		}
+	}
+
+	/// <summary>
+	/// The direction from each wall into the room, in Wall order. The furthest wall lies at larger
+	/// z, so its normal points back.
+	/// </summary>
+	private readonly Vector3[] k_inwardNormals = new Vector3[]
+	{
+		Vector3.up,
+		Vector3.down,
+		Vector3.right,
+		Vector3.left,
+		Vector3.back,
+		Vector3.forward
+	};
+
+	/// <summary>
 	/// These are looked up under the current segment at room start; the position in this array
-	/// fixes the slot in m_currentBoundPoints.
+	/// fixes the slot in m_currentBounds.
 	/// </summary>
 	private readonly string[] k_colliderNames = new string[]
 	{
@@ -43,15 +107,16 @@
 	};
 
 	/// <summary>
-	/// The last position at which every bounds test passed; ResetPosition restores it.
+	/// The last position at which every bounds test passed; ResetPosition restores it. A ground
+	/// escape first raises it until the sphere clears the ground's top face.
 	/// </summary>
 	private Vector3 m_lastValidPos = default(Vector3);
 
 	/// <summary>
-	/// Each value sits 1 unit beyond the collider's inner face, into the wall, so a sphere may
-	/// overlap a wall by up to 1 unit before it counts as escaped.
-	/// </summary>
-	private float[] m_currentBoundPoints = new float[6];
+	/// Filled at room start. A sphere may overlap a wall by up to k_threshold before it counts as
+	/// escaped.
+	/// </summary>
+	private ArenaBound[] m_currentBounds = new ArenaBound[6];
 
 	/// <summary>
 	/// Set only in FindArenaBounds at room start; it stays fixed afterwards.
@@ -143,30 +208,19 @@
 			return;
 		}
 		this.m_roomActive = true;
-		List<BoxCollider> boundColliders = new List<BoxCollider>(6);
 		Transform currentSegment = SceneSingleton<RoomStreamingSystem>.GetInstance().GetCurrentSegment();
 		GameObject segmentObject = currentSegment.gameObject;
 		for (int i = 0; i < this.k_colliderNames.Length; i++)
 		{
 			Maybe<GameObject> colliderObject = GameObjectUtils.FindChildByName(segmentObject, this.k_colliderNames[i]);
 			BoxCollider boundCollider = colliderObject.GetValue().GetComponent<BoxCollider>();
-			boundColliders.Add(boundCollider);
-		}
-		// Example: a ground collider at y 0 with centre 0 and size.y 2 has its top face at 1,
-		// which gives a bound of 0.
-		this.m_currentBoundPoints[0] = (boundColliders[0].transform.position + boundColliders[0].center + boundColliders[0].size.y * 0.5f * Vector3.up).y - 1f;
-		this.m_currentBoundPoints[1] = (boundColliders[1].transform.position + boundColliders[1].center - boundColliders[1].size.y * 0.5f * Vector3.up).y + 1f;
-		// Example: a left wall at x -10 with size.x 2 has its inner face at -9, so the bound is
-		// -10. A radius 0.5 sphere escapes once x < -9.5.
-		this.m_currentBoundPoints[2] = (boundColliders[2].transform.position + boundColliders[2].center + boundColliders[2].size.x * 0.5f * Vector3.right).x - 1f;
-		this.m_currentBoundPoints[3] = (boundColliders[3].transform.position + boundColliders[3].center - boundColliders[3].size.x * 0.5f * Vector3.right).x + 1f;
-		this.m_currentBoundPoints[4] = (boundColliders[4].transform.position + boundColliders[4].center - boundColliders[4].size.z * 0.5f * Vector3.forward).z + 1f;
-		this.m_currentBoundPoints[5] = (boundColliders[5].transform.position + boundColliders[5].center + boundColliders[5].size.z * 0.5f * Vector3.forward).z - 1f;
-	}
-
-	/// <summary>
-	/// Only the ceiling is tested vertically; a ceiling escape resets the position without changing
-	/// velocity.
+			this.m_currentBounds[i] = new ArenaBound(boundCollider, this.k_inwardNormals[i]);
+		}
+	}
+
+	/// <summary>
+	/// Every wall is tested. A ceiling escape resets the position without changing velocity; the
+	/// other walls also act on a velocity that heads into them.
 	/// </summary>
 	protected sealed override void OnRoomLateUpdate()
 	{
@@ -180,24 +234,26 @@
 		bool isOutOfBounds = false;
 		Rigidbody rigidbody = this.m_currentLaunchable.GetComponent<Rigidbody>();
 		Vector3 velocity = rigidbody.velocity;
-		float y = position.y;
-		float ceilingY = this.m_currentBoundPoints[1];
-		if (y + radius > ceilingY)
-		{
-			isOutOfBounds = true;
-		}
-		// Example: with a right bound of 10 and radius 0.5, x = 9.6 gives 10.1 > 10, so x velocity
-		// is negated and the position is reset.
-		if (position.x - radius < this.m_currentBoundPoints[2] || position.x + radius > this.m_currentBoundPoints[3])
-		{
-			velocity.x *= -1f;
-			isOutOfBounds = true;
-		}
-		// The far bound lies at larger z and the near bound at smaller z.
-		if (position.z + radius > this.m_currentBoundPoints[4] || position.z - radius < this.m_currentBoundPoints[5])
-		{
-			velocity.z *= -1f;
-			isOutOfBounds = true;
+		for (int i = 0; i < this.m_currentBounds.Length; i++)
+		{
+			ArenaBound bound = this.m_currentBounds[i];
+			// Example: a left wall with its inner face at x -9 and a radius 0.5 sphere at x -9.6
+			// give a clearance of -1.1, so the sphere has escaped.
+			if (bound.GetClearance(position, radius) < -k_threshold)
+			{
+				isOutOfBounds = true;
+				if (i == (int)Wall.Ground)
+				{
+					velocity = bound.Deflect(velocity, k_groundBounce);
+					// The last valid position may itself be sunk into the ground by up to
+					// k_threshold, and a stopped launchable would stay there.
+					this.m_lastValidPos = bound.MoveInside(this.m_lastValidPos, radius);
+				}
+				else if (i != (int)Wall.Ceiling)
+				{
+					velocity = bound.Deflect(velocity, k_wallBounce);
+				}
+			}
 		}
 		if (isOutOfBounds)
 		{
@@ -206,7 +262,7 @@
 		}
 		else
 		{
-			// The restore point and ground state are updated only on frames that pass every test.
+			// Only a frame that passes every test supplies a new restore point and ground state.
 			this.m_lastValidPos = position;
 			this.m_previousGroundState = this.m_activeBirdController.GetGroundState();
 		}
